In the directory download step, following the storage path from the pipeline payload to the actual download means hopping through three methods, two of which only pass values along. One helper has a name that promises some path computation, yet it returns the payload's path untouched. That makes a short step harder to read and suggests logic that does not exist. Please simplify it so the download flow reads in one place and it is plain that the payload's path is used unchanged. Validation, transfer results, failures and the way the step is constructed must stay exactly as they are.

The step has one real job: take `payload.DataLakeStoragePath`, turn it into a source node and download it. Today that path travels further than it needs to. `TransferAsync` calls `GetUltimateStoragePath(payload)`, stores the result in `storageUri`, and hands it to `DownloadDirectoryAsync`, which finally calls `storageUri.ToDirectoryNode(this.Logger)`. The override contributes nothing beyond those two calls, and the helper contributes nothing beyond a property read.

The helper is the more misleading of the two. "Ultimate" suggests that a base path is combined with something, perhaps a directory name from the request, and its own summary has to deny this by saying that no segments are appended. A name that needs a comment to contradict it is a poor abstraction. The comment in `Validate` suffers too: it explains the null check by pointing at the helper, so a reader must visit a third method to learn that the checked property is simply the one being downloaded.

I fold the layers together by making the method that does the work the `TransferAsync` override itself. It receives `payload` in place of a `Uri`, and builds the source node directly from `payload.DataLakeStoragePath`. The old forwarding override and the helper then have no purpose and go away. The useful fact from the helper's summary, that the path is used as is, moves to a summary on `TransferAsync`, where the path is consumed.

I consider only renaming the helper to something honest, but a method that returns a property under an accurate name would still be a detour around that property. Inlining the helper while keeping the forwarding override is another halfway point: it leaves a private method with a single caller whose only distinction is receiving a `Uri` rather than the payload. I keep `AdaptTransferOptions` separate, because mapping the options is a task of its own and would only crowd the download flow.

Take a payload whose storage path points at a directory `exports/batch1`. Under the present lines the helper returns that same `Uri` instance, it becomes `storageUri`, and `ToDirectoryNode` is called on it. Under the new lines `ToDirectoryNode` is called on the property directly, so the source node is built from the same instance with the same logger. With a null path, `Validate` still reaches `RequireNonNull` with the same property name after the base checks, so that failure is unchanged as well.

One small ordering detail shifts: the property is now read after the transfer client is created rather than before. The factory's `Create` gets only the status handler, not the payload, so I see no way for this to matter in practice. The `ConfigureAwait(false)` on the forwarding call disappears with that call. It governed only a continuation that returned an already finished result, so I do not transfer it to the remaining await, where it would change how the download itself resumes.

Some text has to follow the code. The header comment credits `DownloadDirectoryAsync` with building the nodes and options, which now belongs to `TransferAsync`, and the `Validate` comment should name the real consumer. The comment above the source node also becomes more precise by naming the payload property. With no `Uri` left in a signature or local, the `System` import loses its reason to be here and goes too. The override keeps its accessibility, return type and parameters, so the base class should need nothing, and the constructor is not involved: the resolver that creates this step keeps passing the same seven arguments.

A test should pin the behaviour rather than the method layout. With a substitute client factory, it should check that the source node handed to the client's download call corresponds to the payload's storage path with nothing appended, and that the client's result comes back from the step untouched. A second case should give a null storage path and confirm that validation rejects it. A third, with the client throwing a `TapiException`, should confirm that an `ItemFailedException` still comes out.

@@ -3,13 +3,12 @@
  * request's destination, using a TAPI transfer client. Validate adds a non-null check on
  * payload.DataLakeStoragePath to the base checks. TransferAsync reads that same URI as the
  * download source; among these steps, GetStoragePathStep is the one that assigns it.
- * DownloadDirectoryAsync builds the source and target nodes and the adapted TAPI options, then
+ * TransferAsync also builds the source and target nodes and the adapted TAPI options, then
  * runs the download. A TapiException from the download becomes an ItemFailedException keyed to the
  * request's source path.
  */
 namespace CallaRo.Azure.Pipelines.Steps
 {
-    using System;
     using System.Threading;
     using System.Threading.Tasks;
     using Relativity.DataTransfer.Nodes;
@@ -51,32 +50,29 @@
             this._tapiClientFactory = tapiClientFactory;
         }
 
-        protected override async Task<global::Relativity.TransferApi.Interfaces.Dto.TransferResult> TransferAsync(PipelinePayload payload,
-            ITransferStatusHandler statusHandler, CancellationToken cancellationToken)
-        {
-            Uri storageUri = GetUltimateStoragePath(payload);
-
-            return await this.DownloadDirectoryAsync(statusHandler, storageUri, cancellationToken).ConfigureAwait(false);
-        }
-
         protected override void Validate(PipelinePayload payload)
         {
             base.Validate(payload);
 
-            // Checks the URI that GetUltimateStoragePath hands to the download. The base checks
+            // Checks the URI that TransferAsync uses as the download source. The base checks
             // run first.
             payload.DataLakeStoragePath.RequireNonNull(nameof(payload.DataLakeStoragePath));
         }
 
-        private async Task<global::Relativity.TransferApi.Interfaces.Dto.TransferResult> DownloadDirectoryAsync(
-            ITransferStatusHandler statusHandler, Uri storageUri, CancellationToken cancellationToken)
+        /// <summary>
+        /// Downloads the directory at payload.DataLakeStoragePath into the request's destination.
+        /// The storage path is used as is; no path segments are appended. A TapiException from the
+        /// download is rethrown as an ItemFailedException.
+        /// </summary>
+        protected override async Task<global::Relativity.TransferApi.Interfaces.Dto.TransferResult> TransferAsync(PipelinePayload payload,
+            ITransferStatusHandler statusHandler, CancellationToken cancellationToken)
         {
             // A new client is created on every call and bound to the status handler passed in.
             ITransferClient transferClient = this._tapiClientFactory.Create(statusHandler);
 
-            // The download source is the storage URI, not request.Source. request.Source.Path
-            // appears only in the log entry and the exception below.
-            IDirectory sourceNode = storageUri.ToDirectoryNode(this.Logger);
+            // The download source is payload.DataLakeStoragePath, not request.Source.
+            // request.Source.Path appears only in the log entry and the exception below.
+            IDirectory sourceNode = payload.DataLakeStoragePath.ToDirectoryNode(this.Logger);
             IDirectory targetNode = this._pathToNodeConverter.ToDirectoryNode(this._request.Destination, true);
             global::Relativity.TransferApi.Interfaces.TransferOptions tapiTransferOptions = this.AdaptTransferOptions();
 
@@ -125,13 +121,5 @@
 
             return transferOptions;
         }
-
-        /// <summary>
-        /// Returns payload.DataLakeStoragePath as is; no path segments are appended.
-        /// </summary>
-        private static Uri GetUltimateStoragePath(PipelinePayload payload)
-        {
-            return payload.DataLakeStoragePath;
-        }
     }
 }
